The engine settings window lists the translation engines in the order they are saved back to the engine list when the window closes, but the only way to change that order is to drag elements around. Nothing on the element suggests dragging is possible, and it cannot be done from the keyboard. Users should be able to move an engine one place up or down from the element itself, and with a keyboard shortcut on the selected engine. The resulting order must be the one that gets saved, because it decides which engine comes first.

Today the engine list is built in two places. `Initial` fills `AccordionControl1` from `Module1.MLangEngineList`, and `SimpleButton3_Click` appends a newly chosen engine. Both create an `AccordionControlElement`, set its image, text, `Tag` and style, and then attach two `AccordionContextButton`s with captions "D" and "E". `AccordionControl1_ContextButtonClick` switches on the caption. "D" asks for confirmation and removes the element. "E" opens `LangEngineInfoSet` on the element's `Tag`. When the form closes, `SysSet_FormClosed` clears `MLangEngineList` and refills it by walking `AccordionControl1.Elements` in order, then calls `BasisData.LangEngineInfo_Save()`. The order of the accordion elements is therefore the order that gets stored, and since it is a list of translation engines, that order is probably the order in which they are tried or offered.

The designer sets `AllowElementDragging = true`, so reordering is technically possible. It is hidden, though: the context buttons offer delete and edit but nothing for position. There is also no keyboard route at all. The gap is a discoverable, precise way to move an engine by one place.

I want two more context buttons on each engine element, one for up and one for down, plus Ctrl+Up and Ctrl+Down acting on the selected element. The context-button approach fits how the element already exposes actions. The click handler already dispatches on `Caption`, so two new cases slot in next to "D" and "E" without changing the dispatch mechanism. I considered hooking into the drag machinery instead and offering some move-to-position dialog. That is heavier, and it relies on drag events whose exact shape I would still have to check. Keeping dragging as it is and adding explicit buttons leaves both paths working.

The duplication between `Initial` and `SimpleButton3_Click` is the practical obstacle. Adding two more buttons in both places would mean four near-identical blocks of context-button setup per element. So I move element construction into one method, `CreateEngineElement`, that takes a `BasisData.LangEngineInfo` and returns the finished element. A small `AddContextButton` helper sets caption, optional image, width, optional tooltip and `ContextItemVisibility.Auto`. Delete and edit keep exactly the images and widths they have now: `close_16x164` at 50 and `edit_16x161` at 60. Because the captions become the dispatch keys in two places, I put them in private constants. "D" and "E" keep their values, so nothing visible changes for those two buttons.

The project resources have no arrow images, and I don't want to invent resource names. The move buttons therefore use text captions, "▲" and "▼", with no image and a narrower width of 30. They also get a tooltip naming the action and the shortcut, in Chinese to match the existing "是否确认删除！" prompt. The tooltip tells the user the keyboard route exists, which matters because a shortcut nobody knows about does not close the gap.

The move itself lives in `MoveElement(element, offset)`. It looks up the element's index in `AccordionControl1.Elements` and computes the target. It refuses when the element is not in the collection or when the target falls outside `0` to `Count - 1`. Otherwise it removes the element and inserts it at the target index, inside `BeginUpdate`/`EndUpdate` with the `EndUpdate` in a `finally`, so a failure cannot leave the control frozen. Afterwards the moved element becomes `SelectedElement`, so repeated Ctrl+Down keeps following it down the list. It returns whether anything moved, which the keyboard handler needs.

Remove-then-insert at the same numeric target index needs checking for both directions. Take engines A, B, C, and move B down. The old index is 1 and the target is 2. After removal the collection is A, C with count 2, and inserting at 2 appends: A, C, B. Moving B up from the original list gives target 0: after removal A, C, then insert at 0 gives B, A, C. Both are the intended single-step moves.

For the boundaries: pressing "▲" on A computes target -1 and does nothing, and "▼" on C computes target 3 against a count of 3 and does nothing. I chose to keep the buttons visible at the ends and make them no-ops rather than hide them. Users can still reorder by dragging, which I don't observe, so any per-element hidden state could go stale. A bounds check at click time is always correct whatever order the elements are in when the click happens.

For the keyboard, the form needs `KeyPreview = true` so that Ctrl+Up/Down reaches a form-level `KeyDown` handler even when focus sits in one of the combo boxes or the accordion. I set it next to the other form properties in `InitializeComponent` and subscribe `SysSet_KeyDown` in the constructor alongside `Load` and `FormClosed`. The handler ignores anything but plain Ctrl with Up or Down, so Ctrl+Shift or Ctrl+Alt combinations pass through untouched. It acts only when `SelectedElement` carries a `BasisData.LangEngineInfo` tag. It marks the key handled and suppresses it only when a move actually happened. At a boundary, or with nothing selected, the key continues to whatever control has focus, just as today.

For the shortcut to work right after opening, something has to be selected, so `Initial` now selects the first element when the list is not empty. `SimpleButton3_Click` selects the engine it just appended. These are the only visible behaviour changes besides the new buttons and the shortcut. Selection does not affect what `SysSet_FormClosed` saves, because that still walks `Elements` in order and reads each `Tag`.

A few things deliberately stay as they are. The duplicate-name check in `SimpleButton3_Click`, which compares `Tag.EngineName` to the combo selection, is untouched. The switch that builds `VEngine` is untouched. The saving path needs no change at all: a reordered collection is written back in its new order simply because `SysSet_FormClosed` already iterates it. The public surface of the form — its constructor and the designer-backed properties that `My.MyProject` reaches through `m_SysSet` — is unchanged. The designer's sample context buttons on `AccordionControlElement1` are also untouched, since `Initial` clears those elements on load anyway.

One subtlety in the click handler is that `e.DataItem` is the element, cast the same way the "D" case already casts it. The new cases pass that cast element straight to `MoveElement`. The index lookup returns -1 for anything not in the top-level collection, and `MoveElement` bails out in that case, so a stray item cannot trigger a bad insert.

For testing, a test should open the form with three engines, click "▼" on the first, and check both the visual order and the contents of `MLangEngineList` after closing. The expected saved order is second, first, third. It should also pin down that "▲" on the first and "▼" on the last leave the order alone. Pressing Ctrl+Up with the last engine selected twice should bring it to the top, still selected. A new engine added through the combo should get all four context buttons and be selectable for the shortcut right away. Delete and edit should behave exactly as before.

@@ -13,6 +13,11 @@
     {
         private System.ComponentModel.IContainer components;
 
+        private const string cDeleteCaption = "D";
+        private const string cEditCaption = "E";
+        private const string cMoveUpCaption = "▲";
+        private const string cMoveDownCaption = "▼";
+
         [AccessedThroughProperty("ComboBoxEdit1")]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ComboBoxEdit _ComboBoxEdit1;
@@ -78,6 +83,7 @@
         {
             Load += SysSet_Load;
             FormClosed += SysSet_FormClosed;
+            KeyDown += SysSet_KeyDown;
             InitializeComponent();
         }
 
@@ -224,6 +230,7 @@
             Controls.Add(ComboBoxEdit1);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             IconOptions.Image = MultiLangGen.My.Resources.Resources.Default1;
+            KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = Conversions.ToString(29532);
@@ -254,30 +261,41 @@
         {
             AccordionControl1.Elements.Clear();
             foreach (var LangEngineInfo in Module1.MLangEngineList)
-            {
-                var eleTmp = new DevExpress.XtraBars.Navigation.AccordionControlElement();
-                eleTmp.ImageOptions.Image = LangEngineInfo.EngineImage;
-                eleTmp.Text = LangEngineInfo.EngineName;
-                eleTmp.Tag = LangEngineInfo;
-                eleTmp.Style = DevExpress.XtraBars.Navigation.ElementStyle.Item;
-                eleTmp.HeaderTemplate[DevExpress.XtraBars.Navigation.HeaderElementType.Image].Alignment = DevExpress.XtraBars.Navigation.HeaderElementAlignment.Near;
-
-                var tmp = new DevExpress.XtraBars.Navigation.AccordionContextButton();
-                tmp.Caption = "D";
-                tmp.ImageOptionsCollection.ItemNormal.Image = MultiLangGen.My.Resources.Resources.close_16x164;
-                tmp.Width = 50;
-                tmp.Visibility = DevExpress.Utils.ContextItemVisibility.Auto;
-                eleTmp.ContextButtons.Add(tmp);
-
-                tmp = new DevExpress.XtraBars.Navigation.AccordionContextButton();
-                tmp.Caption = "E";
-                tmp.Width = 60;
-                tmp.ImageOptionsCollection.ItemNormal.Image = MultiLangGen.My.Resources.Resources.edit_16x161;
-                tmp.Visibility = DevExpress.Utils.ContextItemVisibility.Auto;
-                eleTmp.ContextButtons.Add(tmp);
-
-                AccordionControl1.Elements.Add(eleTmp);
-            }
+                AccordionControl1.Elements.Add(CreateEngineElement(LangEngineInfo));
+
+            if (AccordionControl1.Elements.Count > 0)
+                AccordionControl1.SelectedElement = AccordionControl1.Elements[0];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DevExpress.XtraBars.Navigation.AccordionControlElement CreateEngineElement(BasisData.LangEngineInfo VEngine)
+        {
+            var eleTmp = new DevExpress.XtraBars.Navigation.AccordionControlElement();
+            eleTmp.ImageOptions.Image = VEngine.EngineImage;
+            eleTmp.Text = VEngine.EngineName;
+            eleTmp.Tag = VEngine;
+            eleTmp.Style = DevExpress.XtraBars.Navigation.ElementStyle.Item;
+            eleTmp.HeaderTemplate[DevExpress.XtraBars.Navigation.HeaderElementType.Image].Alignment = DevExpress.XtraBars.Navigation.HeaderElementAlignment.Near;
+
+            AddContextButton(eleTmp, cDeleteCaption, MultiLangGen.My.Resources.Resources.close_16x164, 50, null);
+            AddContextButton(eleTmp, cEditCaption, MultiLangGen.My.Resources.Resources.edit_16x161, 60, null);
+            AddContextButton(eleTmp, cMoveUpCaption, null, 30, "上移（Ctrl+↑）");
+            AddContextButton(eleTmp, cMoveDownCaption, null, 30, "下移（Ctrl+↓）");
+            return eleTmp;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddContextButton(DevExpress.XtraBars.Navigation.AccordionControlElement eleTmp, string Caption, System.Drawing.Image Image, int Width, string ToolTip)
+        {
+            var tmp = new DevExpress.XtraBars.Navigation.AccordionContextButton();
+            tmp.Caption = Caption;
+            if (Image != null)
+                tmp.ImageOptionsCollection.ItemNormal.Image = Image;
+            tmp.Width = Width;
+            if (ToolTip != null)
+                tmp.ToolTip = ToolTip;
+            tmp.Visibility = DevExpress.Utils.ContextItemVisibility.Auto;
+            eleTmp.ContextButtons.Add(tmp);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -314,28 +332,9 @@
                         }
                 }
 
-                var eleTmp = new DevExpress.XtraBars.Navigation.AccordionControlElement();
-                eleTmp.ImageOptions.Image = VEngine.EngineImage;
-                eleTmp.Text = VEngine.EngineName;
-                eleTmp.Tag = VEngine;
-                eleTmp.Style = DevExpress.XtraBars.Navigation.ElementStyle.Item;
-                eleTmp.HeaderTemplate[DevExpress.XtraBars.Navigation.HeaderElementType.Image].Alignment = DevExpress.XtraBars.Navigation.HeaderElementAlignment.Near;
-
-                var tmp_cbtn = new DevExpress.XtraBars.Navigation.AccordionContextButton();
-                tmp_cbtn.Caption = "D";
-                tmp_cbtn.ImageOptionsCollection.ItemNormal.Image = MultiLangGen.My.Resources.Resources.close_16x164;
-                tmp_cbtn.Width = 50;
-                tmp_cbtn.Visibility = DevExpress.Utils.ContextItemVisibility.Auto;
-                eleTmp.ContextButtons.Add(tmp_cbtn);
-
-                tmp_cbtn = new DevExpress.XtraBars.Navigation.AccordionContextButton();
-                tmp_cbtn.Caption = "E";
-                tmp_cbtn.Width = 60;
-                tmp_cbtn.ImageOptionsCollection.ItemNormal.Image = MultiLangGen.My.Resources.Resources.edit_16x161;
-                tmp_cbtn.Visibility = DevExpress.Utils.ContextItemVisibility.Auto;
-                eleTmp.ContextButtons.Add(tmp_cbtn);
-
+                var eleTmp = CreateEngineElement(VEngine);
                 AccordionControl1.Elements.Add(eleTmp);
+                AccordionControl1.SelectedElement = eleTmp;
             }
         }
 
@@ -344,7 +343,7 @@
         {
             switch (((DevExpress.XtraBars.Navigation.AccordionContextButton)e.Item).Caption)
             {
-                case "D":
+                case cDeleteCaption:
                     {
                         if (Interaction.MsgBox("是否确认删除！", MsgBoxStyle.YesNo, "") == MsgBoxResult.Yes)
                             AccordionControl1.Elements.Remove((DevExpress.XtraBars.Navigation.AccordionControlElement)e.DataItem);
@@ -352,13 +351,92 @@
                         break;
                     }
 
-                case "E":
+                case cEditCaption:
                     {
                         var tInfoSet = new LangEngineInfoSet((BasisData.LangEngineInfo)NewLateBinding.LateGet(e.DataItem, null, "Tag", new object[] { }, null, null, null));
                         tInfoSet.ShowDialog(this);
                         tInfoSet.Dispose();
                         break;
                     }
+
+                case cMoveUpCaption:
+                    {
+                        MoveElement((DevExpress.XtraBars.Navigation.AccordionControlElement)e.DataItem, -1);
+                        break;
+                    }
+
+                case cMoveDownCaption:
+                    {
+                        MoveElement((DevExpress.XtraBars.Navigation.AccordionControlElement)e.DataItem, 1);
+                        break;
+                    }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MoveElement(DevExpress.XtraBars.Navigation.AccordionControlElement element, int offset)
+        {
+            if (element == null)
+                return false;
+
+            int oldIndex = AccordionControl1.Elements.IndexOf(element);
+            if (oldIndex < 0)
+                return false;
+
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= AccordionControl1.Elements.Count)
+                return false;
+
+            AccordionControl1.BeginUpdate();
+            try
+            {
+                AccordionControl1.Elements.Remove(element);
+                AccordionControl1.Elements.Insert(newIndex, element);
+            }
+            finally
+            {
+                AccordionControl1.EndUpdate();
+            }
+
+            AccordionControl1.SelectedElement = element;
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SysSet_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+                return;
+
+            int offset;
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Up:
+                    {
+                        offset = -1;
+                        break;
+                    }
+
+                case System.Windows.Forms.Keys.Down:
+                    {
+                        offset = 1;
+                        break;
+                    }
+
+                default:
+                    {
+                        return;
+                    }
+            }
+
+            var element = AccordionControl1.SelectedElement;
+            if (element == null || !(element.Tag is BasisData.LangEngineInfo))
+                return;
+
+            if (MoveElement(element, offset))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
